When the device reports a connection but the server is slow, a ServerFirst request for a diary's sections waits for as long as the server takes, even if a usable copy is already in the offline store. The store is only consulted when the device is offline. Whoever sets up the section service should be able to limit how long ServerFirst waits before the stored sections are returned instead. If the store has nothing to give, the request should keep waiting for the server. Without a configured limit, everything must behave as it does today.

ServerFirst makes its choice once, at the start. If connectivityService.IsConnected(false) returns true, the code awaits sectionApiService.GetSectionsAsync, passes the answer to the store and returns what the store gives back. The fallback described in the summary comment depends only on that connectivity check. Once the check has passed, nothing in the branch turns to the store again, however long the request takes.

That is a weak spot, because being connected and having a responsive server are different things. A phone on a poor signal probably reports a connection while each request crawls. In that state the user is worse off than with no connection at all, where the summary promises a quiet fallback to the store. The API client may have a timeout of its own, which still has to be checked, but that would presumably end in an exception and not in stored sections.

I want the limit to be a setting on the service, not an argument to GetSectionsListAsync. The class implements ISectionService, and a further parameter on the method, even an optional one, would stop it matching the interface member. An extra constructor argument is also awkward, since a container probably builds this class and would not know where to find a TimeSpan. A nullable property named ServerFirstTimeLimit leaves construction alone, and null naturally means that no limit applies.

A different route would be to catch server exceptions in ServerFirst and read the store then. I leave that out. It addresses failure, not slowness, and it would hide errors that callers may handle now. With my approach, a request that fails before the limit still raises its own exception from the ServerFirst call. Only the passing of time opens the new path to the store.

The wait itself is a race between the request and Task.Delay, using Task.WhenAny. I start the request through a small async method instead of assigning the API call directly to a Task of DiarySections, because the existing code only awaits that call and so does not establish its exact task type. The wrapper also means that an exception thrown straight away ends up in the task like any other failure. When the race is decided I cancel the delay, so that a quick answer does not leave a timer running for the rest of the limit.

Suppose the limit is five seconds, the store holds sections for the diary, and the server needs forty seconds. The present lines keep the caller waiting for about forty seconds plus the store write. With the limit in place the delay wins after about five seconds, the store is read, and its sections are returned. If the server answers in two seconds instead, both versions do the same thing: the answer goes through StoreSectionsAsync and the caller receives that method's return value. With the property left at null, the forty second case still takes forty seconds.

The limit running out must not turn a slow success into a failure. On a first visit to a diary the store may have no copy, and I do not know for certain whether the offline service signals that with an exception or with null. I treat both the same way: the code goes on to await the request that is already running, then stores its answer. No second request is sent, and the time already spent waiting is not wasted. If that request fails in the end, the caller sees the server's exception and not the store's.

When the store does supply the sections, the request is still in flight, because nothing in the call as it is used here accepts a cancellation token. I considered writing the late answer to the store in the background. That would put a write outside the caller's control, possibly alongside other store access, and its errors would have no one to receive them. So the late answer is dropped. The cost is that on a permanently slow link ServerFirst may not refresh the store, and a caller who needs fresh data should ask for Server, which the limit does not affect.

A dropped request can still fail later, and then nobody awaits it. I attach a continuation that reads its exception, so the failure does not surface through the unobserved task event. This is only attached on the path where stored sections are returned. On every other path the request is awaited, and its exception reaches the caller in the normal way.

The property needs a check on its value. Zero or a negative limit would be pointless, and Task.Delay gives minus one millisecond the meaning of an infinite wait, which would quietly contradict the setting. A value of more than int.MaxValue milliseconds may be refused by Task.Delay on some runtimes, and that error would only appear during a load. I reject these in the setter with ArgumentOutOfRangeException, so the mistake shows up where the service is configured. Comparisons against a null TimeSpan are false, so clearing the limit passes.

Two comments have to move with the behaviour. The header says that sections fetched from the server are written to the store, which no longer holds for an answer that arrives after the stored copy was used. The method summary names being offline as the only reason for the ServerFirst fallback, so the limit belongs there too. ServerFirstTimeLimit is declared on the class and not on the interface, so code that holds only an ISectionService cannot set it. I think that is right for something decided during setup.

Tests should use a fake API service whose task the test completes by hand, and a short limit. They should pin down that stored sections come back while the request is pending, that no store write happens then, and that a store which throws or returns null leads to the server's answer after a single API call. A quick answer must be stored and returned, and a quick failure must propagate. One more case should leave the limit at null and confirm that the call stays pending until the server answers.

@@ -1,8 +1,9 @@
 /*
  * Loads a diary's sections from the remote API or the local offline store, choosing the source on
  * each call by a RequiredDataSource value. Connectivity either picks the source or blocks server
- * access. Sections fetched from the server are written to the store, and the value the store
- * returns becomes the result.
+ * access. An optional time limit lets ServerFirst turn to the store when the server is slow.
+ * Sections fetched from the server are written to the store, and the value the store returns
+ * becomes the result; an answer that arrives after the stored copy was used is dropped.
  */
 using GalroVan.Core.Services;
 using GalroVan.Core.Services.Interfaces;
@@ -15,6 +16,7 @@
 using JalvaTro.Data.Models.Sync;
 using Plugin.Settings;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GalroVan.Core.Services.Implementations
@@ -41,6 +43,26 @@
         private readonly ISectionApiService sectionApiService;
         private readonly ISectionOfflineService sectionOfflineService;
         private JalvaTro.Core.ApiService.ConnectivityService connectivityService;
+        private TimeSpan? serverFirstTimeLimit;
+
+        /// <summary>
+        /// How long ServerFirst waits for the server before it turns to the store. Null, the
+        /// default, sets no limit. Only ServerFirst uses it.
+        /// </summary>
+        public TimeSpan? ServerFirstTimeLimit
+        {
+            get { return serverFirstTimeLimit; }
+            set
+            {
+                // Task.Delay reads -1 ms as "forever" and may refuse more than int.MaxValue ms.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                serverFirstTimeLimit = value;
+            }
+        }
 
         #endregion Properties
 
@@ -48,8 +70,8 @@
 
         /// <summary>
         /// Defaults to ServerFirst. Server throws NotConnectedException when offline, Local reads
-        /// only the store, and ServerFirst quietly falls back to the store when offline. An enum
-        /// value that matches no case returns null.
+        /// only the store, and ServerFirst quietly falls back to the store when offline or when
+        /// ServerFirstTimeLimit runs out. An enum value that matches no case returns null.
         /// </summary>
         public async Task<DiarySections> GetSectionsListAsync(Diary diary, RequiredDataSource requiredServerData = RequiredDataSource.ServerFirst)
         {
@@ -93,8 +115,7 @@
 
                     if (connectivityService.IsConnected(false))
                     {
-                        sections = await sectionApiService.GetSectionsAsync(diary);
-                        sections = await sectionOfflineService.StoreSectionsAsync(sections);
+                        sections = await GetServerFirstSectionsAsync(diary);
                     }
                     else
                     {
@@ -106,6 +127,48 @@
             return sections;
         }
 
+        private async Task<DiarySections> GetServerFirstSectionsAsync(Diary diary)
+        {
+            Task<DiarySections> request = FetchSectionsAsync(diary);
+            TimeSpan? timeLimit = ServerFirstTimeLimit;
+
+            if (timeLimit.HasValue && !await CompletesWithinAsync(request, timeLimit.Value))
+            {
+                try
+                {
+                    DiarySections stored = await sectionOfflineService.GetSectionsAsync(diary);
+                    if (stored != null)
+                    {
+                        // The late answer is dropped; reading its exception keeps a late failure
+                        // from being reported as unobserved.
+                        _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        return stored;
+                    }
+                }
+                catch
+                {
+                    // Without a stored copy the running request is the only source left.
+                }
+            }
+
+            return await sectionOfflineService.StoreSectionsAsync(await request);
+        }
+
+        private async Task<DiarySections> FetchSectionsAsync(Diary diary)
+        {
+            return await sectionApiService.GetSectionsAsync(diary);
+        }
+
+        private static async Task<bool> CompletesWithinAsync(Task request, TimeSpan timeLimit)
+        {
+            using (var timer = new CancellationTokenSource())
+            {
+                Task finished = await Task.WhenAny(request, Task.Delay(timeLimit, timer.Token));
+                timer.Cancel();
+                return finished == request;
+            }
+        }
+
         #endregion Methods
     }
 }
